The chart in the exported trip report shows the temperature and humidity curves, but it does not show the alarm limits. A reader cannot see how close the readings came to a limit or where they crossed it. A limit outside the readings' range is not even inside the plotted scale.

Each configured alarm limit handed to the export should appear on the chart as a line at its value, in its reading's colour, labelled with the row name used on the page (H1–H3, L1–L3). The scale should widen so every limit shows. Humidity limits should appear only when humidity is drawn.

Today the export button fills Export.group, Export.alarmConfigList and Export.recordList, then builds the chart image with DrawChart(Export.recordList, FMain.newGroup.CollectionType > 0). DrawChart gets only the records and the humidity switch. It knows nothing about the alarms that go into the same dialog, so the picture it returns has the two curves, a grey frame, five grid lines, the start and end times and a small legend. Nothing marks where an alarm would fire. That is the gap. The report lists the alarms separately, but the curve, which is the part people actually look at, has no reference line.

The y scale comes from the same gap. DrawChart pools the usable temperatures, and the humidities when withHumidity is true, into values. It then takes Math.Floor of the minimum minus one and Math.Ceiling of the maximum plus one. For readings from 2.3 to 7.8 that gives a scale from 1 to 9, as the comment says. An H1 limit of 25 would lie far above that scale. Even if I only drew lines, such a limit would fall outside the plot area and be clipped or drawn over the legend. So the limits have to take part in the scale and not just be painted on top.

My plan has three parts. DrawChart gains a third parameter carrying the alarms. Their thresholds join values before min and max are taken. After the curves, each limit is drawn as a dashed horizontal line across the plot, in red for temperature and blue for humidity to match the curves, with a label right-aligned just above it. The export handler passes FMain.alarmConfigList, the same list it has just given to Export.alarmConfigList, so the chart and the report's alarm table describe the same alarms. I type the parameter as IEnumerable<AlarmConfig>. That accepts whatever list type FMain holds, since Export.alarmConfigList is assigned from it and used as a List of AlarmConfig.

The labels should use the names the page itself uses. AlarmRows documents Index 1-6 as H3, H2, H1, L1, L2, L3. BindCurrData puts the device's first upper alarm on rows[2], which is Index 3 and named H1. FMain.alarmConfigList is probably built from the form rows through GetAWarningSet, with that same numbering; the calculation code calls it with index 3 for the uiRadioButton16 row and 6 for the uiRadioButton22 row. A small static helper maps Index 1-6 to those names. For any other Index it falls back to H or L by IsHeighAlarm, so an unexpected value still gives a sensible label instead of an out-of-range exception.

Two alarms can have the same reading type and the same threshold. H1 and H2 might both sit at 30 with different delays or types. Drawing two identical dashed lines with two labels in the same spot would print one label over the other. So I group the alarms by RecordType and ThresholdValue and draw one line per group. Its label joins the names in Index order: "H2/H1 30" for that pair, since H2 has Index 2 and H1 Index 3. Limits that are close but not equal can still crowd each other's labels. I accept that. Nudging labels apart would add layout logic out of proportion to the gain.

Humidity limits only make sense when the humidity curve is there. If CollectionType is not above zero, withHumidity is false and no blue curve is drawn. A blue dashed line with nothing to compare against would only confuse, and its value would also drag the shared scale. So humidity alarms (RecordType other than 0) are filtered out before grouping when withHumidity is false. Temperature limits follow the same RecordType == 0 rule that GetOverrun and BindAlarmRow use.

The early return needs care. Today DrawChart returns the bare frame when values.Count is 0, and values is empty exactly when valid is empty. Once limits are added to values, values can be non-empty while there are no usable readings at all, and records may even be empty. The code after the return reads records[0] and records[records.Count - 1] for the time labels, so keeping the values.Count test would throw on an empty record list that has alarms configured. I switch the test to valid.Count == 0. That keeps the present behaviour for every input without limits, and with no readings still returns just the frame and legend. The comment that records has at least one entry must then say it follows from valid not being empty.

The legend gets a grey "- - Alarm limit" entry after the existing ones, only when there is at least one limit. Temperature starts at area.Left and Humidity at area.Left + 120, so the new entry goes at area.Left + 240 and overlaps neither. Lines are positioned through the existing point function. I call it with position 0 and take only the Y, so a limit uses the very same mapping as the readings, including the flip that puts larger values higher. The line and label colours come from a dashed Pen and a SolidBrush, each disposed after use. DashStyle lives in System.Drawing.Drawing2D, so that namespace becomes an import. The file header sentence about the export button should also say that the chart carries the limits.

The limit loop sits outside the valid.Count > 1 block. A trip with a single usable reading draws no curve, because DrawLines needs two points, but it still gets its limit lines. In that case, and generally, the lines are exactly what gives the one reading any context.

Here are two inputs under the present lines and the new ones. With readings from 2.3 to 7.8 °C and an H1 limit of 8 and an L1 limit of 2, the pooled values run from 2 to 8. The padded scale is still 1 to 9, as today, and the chart simply gains a red dashed line labelled "H1 8" near the top and one labelled "L1 2" near the bottom. With the same readings and H1 at 25, today the scale stays 1 to 9 and 25 appears nowhere. After the change the maximum is 25, the scale runs from 1 to 26, the grid labels read 1.0 at the bottom, 13.5 in the middle and 26.0 at the top, and the H1 line is at the top grid line's level minus one unit. The curves get flatter, which is the honest picture of how far they were from the limit.

Other paths do not change. GetOverrun still judges the same records against the same thresholds, Export receives the same record list and alarm list, and when no alarms are configured the chart is drawn exactly as before: no legend entry, no lines, same scale. The only caller-visible difference is the picture in Export.theChartImg. DrawChart is private and static, and only the export button calls it, so the extra parameter breaks nothing else.

A test should build a few RecordModel4Export entries and an alarm list and check the scale and the lines. A limit above every reading must raise the top grid value. Two alarms with equal RecordType and ThresholdValue must produce a single line. A humidity alarm must be ignored when withHumidity is false. An empty record list with alarms must return the frame without throwing. Pixel checks at the computed y for the limit's dashed line in red or blue are enough to pin the drawing itself.

@@ -5,12 +5,14 @@
  * are read and written through the AlarmRows tuple table, so row positions 0-5 stand for alarm
  * Index 1-6. CheckData must pass before form values are parsed into alarm slots, the trip-note
  * frame or AlarmConfig objects. GetOverrun judges alarms against FMain.newRecordList, and the
- * export button hands the sorted records and a drawn chart to the Export dialog.
+ * export button hands the sorted records and a chart, with the alarm limits marked, to the
+ * Export dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -524,8 +526,9 @@
                 Temperature = r.Temperature,
                 Humidity = r.Humidity
             }).ToList();
-            // Humidity is drawn only when the group's CollectionType is above zero.
-            Export.theChartImg = DrawChart(Export.recordList, FMain.newGroup.CollectionType > 0);
+            // Humidity is drawn only when the group's CollectionType is above zero. The limits of
+            // the same alarms handed to Export are marked on the chart.
+            Export.theChartImg = DrawChart(Export.recordList, FMain.newGroup.CollectionType > 0, FMain.alarmConfigList);
             using (Export export = new Export())
             {
                 export.ShowDialog();
@@ -533,9 +536,10 @@
         }
 
         /// <summary>
-        /// A line chart of the readings: temperature in red, humidity in blue.
-        /// </summary>
-        private static Bitmap DrawChart(List<RecordModel4Export> records, bool withHumidity)
+        /// A line chart of the readings: temperature in red, humidity in blue. Each alarm limit is
+        /// a dashed line in the colour of its reading, labelled with its row name and value.
+        /// </summary>
+        private static Bitmap DrawChart(List<RecordModel4Export> records, bool withHumidity, IEnumerable<AlarmConfig> alarms)
         {
             // The plot area is inset 60 px on the left and 30 px on the top, leaving room for the
             // labels and legend.
@@ -546,6 +550,20 @@
             // Pooling temperature and humidity into one list gives both lines a shared y scale.
             // Positions are chosen by temperature alone.
             List<float> values = valid.Select(n => records[n].Temperature).Concat(withHumidity ? valid.Select(n => records[n].Humidity) : new float[0]).ToList();
+            // Humidity limits are left out when humidity is not drawn. Alarms with the same reading
+            // and value share one line, so H1 and H2 at 30 give one line labelled "H2/H1 30".
+            var limits = alarms
+                .Where(a => a.RecordType == 0 || withHumidity)
+                .GroupBy(a => new { a.RecordType, a.ThresholdValue })
+                .Select(grp => new
+                {
+                    grp.Key.RecordType,
+                    grp.Key.ThresholdValue,
+                    Label = string.Join("/", grp.OrderBy(a => a.Index).Select(a => AlarmName(a))) + " " + grp.Key.ThresholdValue
+                })
+                .ToList();
+            // The limits join the pooled values, so every limit line lies inside the scale.
+            values.AddRange(limits.Select(l => (float)l.ThresholdValue));
             using (Graphics g = Graphics.FromImage(chart))
             using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
             {
@@ -554,11 +572,15 @@
                 g.DrawString("Temperature", font, Brushes.Red, area.Left, 5);
                 if (withHumidity)
                     g.DrawString("Humidity", font, Brushes.Blue, area.Left + 120, 5);
-                // With no usable readings, only the frame and legend are returned.
-                if (values.Count == 0)
+                if (limits.Count > 0)
+                    g.DrawString("- - Alarm limit", font, Brushes.Gray, area.Left + 240, 5);
+                // With no usable readings, only the frame and legend are returned, even when limits
+                // are set.
+                if (valid.Count == 0)
                     return chart;
-                // The range is padded by one unit on each side: readings from 2.3 to 7.8 give a
-                // scale from 1 to 9.
+                // The range covers the readings and the limits and is padded by one unit on each
+                // side: readings from 2.3 to 7.8 with no limits give a scale from 1 to 9, and an H1
+                // limit of 25 stretches it to 26.
                 float min = (float)Math.Floor(values.Min()) - 1;
                 float max = (float)Math.Ceiling(values.Max()) + 1;
                 // Five grid lines are labelled from the bottom up in quarter steps; for a 1 to 9
@@ -569,7 +591,7 @@
                     g.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
                     g.DrawString((min + n * (max - min) / 4).ToString("f1"), font, Brushes.Black, 5, y - 8);
                 }
-                // records has at least one entry here, because values is not empty.
+                // records has at least one entry here, because valid is not empty.
                 g.DrawString(records[0].TheTime.ToString(FMain.standardDateTimeFormat), font, Brushes.Black, area.Left, area.Bottom + 10);
                 string end = records[records.Count - 1].TheTime.ToString(FMain.standardDateTimeFormat);
                 // The end time is right-aligned by measuring its width.
@@ -588,8 +610,34 @@
                     if (withHumidity)
                         g.DrawLines(Pens.Blue, valid.Select(n => point(n, records[n].Humidity)).ToArray());
                 }
+                // Each limit is a dashed line across the plot, placed by the same mapping as the
+                // readings, with its label right-aligned just above it. Limits are drawn even when a
+                // single reading leaves no curve.
+                foreach (var limit in limits)
+                {
+                    float y = point(0, (float)limit.ThresholdValue).Y;
+                    Color color = limit.RecordType == 0 ? Color.Red : Color.Blue;
+                    using (Pen pen = new Pen(color) { DashStyle = DashStyle.Dash })
+                    using (Brush brush = new SolidBrush(color))
+                    {
+                        g.DrawLine(pen, area.Left, y, area.Right, y);
+                        g.DrawString(limit.Label, font, brush, area.Right - g.MeasureString(limit.Label, font).Width, y - font.Height);
+                    }
+                }
             }
             return chart;
+        }
+
+        /// <summary>
+        /// The row name of an alarm as AlarmRows orders them: Index 1-6 are H3, H2, H1, L1, L2, L3.
+        /// Any other Index falls back to H or L by IsHeighAlarm.
+        /// </summary>
+        private static string AlarmName(AlarmConfig alarm)
+        {
+            string[] names = { "H3", "H2", "H1", "L1", "L2", "L3" };
+            if (alarm.Index >= 1 && alarm.Index <= names.Length)
+                return names[alarm.Index - 1];
+            return alarm.IsHeighAlarm == 1 ? "H" : "L";
         }
     }
 }
